The session tests only follow the smooth paths. No test covers a correct login after failed attempts, a refresh cancelled the instant it starts, a restart after the saved session has expired on the server, or answering No to the clear-settings question. Nothing covers an expiry coming back a second time or a server clock running behind the local one. The Dialog helper also loses the real error when its step fails before any box opens. These gaps can hide regressions in how the window recovers, so each case should be pinned down.

The file drives the main window through AppRunner. Each test covers one happy path, or one fault at a time. Looking at what the window has to survive, several boundary cases sit right next to the existing tests and are not exercised. I want to add them without loosening any existing assertion.

I start with the Dialog helper, because the new tests lean on it. Today it starts the step with Task.Run, calls app.CloseDialog(result), and then task.Wait(). If the step throws before it ever opens a message box, CloseDialog has nothing to close. It probably waits for a box and then fails on its own, and that failure is what the test reports, while the step's exception sits unobserved in the task. Suppose the step fails with an InvalidOperationException. The test output then points at the missing dialog, not at the cause. And when CloseDialog does return, task.Wait() wraps any failure in an AggregateException, which pushes the real message one level down.

So Dialog should catch whatever CloseDialog throws. If the task has already faulted, it rethrows the step's own exception through task.GetAwaiter().GetResult(); otherwise it rethrows the original. The normal path also uses GetAwaiter().GetResult(), so a step failure arrives unwrapped. I write this as a plain catch (Exception) with an if inside rather than an exception filter, which keeps it in the file's plain style. The helper's comments need mending to match: the one above the method and the one inside it that describes Wait.

The first new test deals with login recovery. LoginFaultsEachGiveTheirMessage proves that each fault gives its message and that loginUser stays "". It never shows that a correct login still works in the same session after those faults. The new test makes a wrong-password attempt, sets the captcha flag with the same admin call, expects the captcha message, and then clears the flag with "captcha": false. After that, app.Login() must put "[seller01]" in the title and leave loginUser non-empty. I assert NotEqual("") on loginUser rather than an exact value. The title check already pins the name, and the exact content of that field is something I would only be inferring.

Next comes cancelling a refresh. The existing test cancels only after one row has shown, and it then checks that the grid keeps one row and that tmpTime stays DateTime.MinValue. The edge is a cancel that arrives at once. Both clicks go into a single app.Ui call, so the second PerformClick runs right after the first, before the worker can have produced anything useful. The test waits for the button to read 更新 again and checks that tmpTime is still DateTime.MinValue. I deliberately do not assert a row count there, since a very fast pass might still have filled a row and the helper gives no way to rule that out. A full Refresh must then work normally: three rows, matching the seeded data that ExpiredSessionLogsInAgainAndRefreshes relies on, and a tmpTime that is no longer DateTime.MinValue. That last check is the sharper half. A cancelled pass must not leave the window stuck, and a complete pass is the thing that moves tmpTime.

The restart test proves that saved cookies avoid a second POST: one POST across both runs. The opposite edge is missing. What if the session those cookies name has expired while the application was closed? The new test logs in, exits through the same menu handler, waits for the form to be disposed, and calls app.Admin("expire", "{}"). Then it starts again and clicks button1. The title must still show "[seller01]", and Posts must be 2: one for the first login and one for the login after the restart. Under the current tests nothing catches a window that trusts stale cookies and shows a logged-in title without a working session. With this test, a count of 1 would fail.

The clear-settings test answers the Ctrl+Alt+C question with DialogResult.Yes only. The No branch is just as important, because a user who backs out must lose nothing. The new test sends the same key event through Dialog with DialogResult.No. Then it asserts that the title still contains "[seller01]", that loginUser is non-empty, and that the admin state does not contain "\"sessions\": {}". The Yes test asserts exactly that string, so its absence is the natural mirror.

The expired-session test gets sharper rather than joining a new test. Today it expires once, refreshes, and checks two POSTs and three rows. A second expiry in the same run is the edge worth pinning. It catches a window that handles the first expiry but caches something that breaks the second. After the existing assertions, the test expires again and refreshes, and then expects 3 POSTs and still three rows. The existing numbers stay as they are.

The last case is the clock. AutoRefreshRunsOnTheNtpStandInsClock sets an offset of +600, waits until NtpDateTime.Span is within 5 seconds of 600, and then makes the poll due. A server clock behind the local one is the edge where a sign mistake would show. A due time computed on the local clock would sit ten minutes in the future of the NTP clock, and the poll would never fire within the wait. The new test sets "offset": -600. It waits until Math.Abs(NtpDateTime.Span.TotalSeconds + 600) < 5, logs in, waits for tickTime, moves nextPoll one second into the past on NtpDateTime.Now, and expects three rows within 30000 ms, as the positive case does.

There are other ways to get this coverage. I could put every scenario in one long test, like LoginFaultsEachGiveTheirMessage does for its faults, but then one broken step would hide all the later ones, and the restart and clock cases need their own server state anyway. The class carries the YahooServer collection, so each new test still runs alone against the one server. Each opens its own AppRunner and so probably starts from the seeded state, as the existing tests assume.

A few things have to be checked as I write. The single Ui call with two clicks needs the Action form of app.Ui. That form exists, since app.Ui(f => button.PerformClick()) already compiles with a void body, so a block lambda fits it as well. The restart test reuses the exact reflection call on アプリケーションの終了ToolStripMenuItem_Click, and it skips Properties.Settings.Default.Reload(), because it edits nothing between the runs. The clock test leaves NtpDateTime at -600 when it ends. The +600 test already waits for its own offset before logging in, so that is harmless, and the other tests do not read the NTP clock.

Some concrete values for the new Dialog. Say a step throws InvalidOperationException("x") before opening a box. Today the test fails with whatever CloseDialog throws when no box appears. With the change, CloseDialog's exception is caught, task.IsFaulted is true, and the test fails with InvalidOperationException("x"). Now take the normal path of a wrong password. CloseDialog returns text containing "IDまたはパスワードが違います", the task completes, GetResult returns quietly, and the text comes back as before, so every existing Dialog caller gets the same string as today.

For the counts: in the restart case Posts reads the server log, so the old run's POST is still counted and 1 + 1 gives 2. In the double-expiry case the first login, the first re-login and the second re-login give 3. If the window reused a dead session without posting, these would read 1 and 2, and the assertions would fail as intended.

None of this changes the helpers' contracts for their current callers. Refresh, Rows and Posts stay untouched, Dialog returns the same text, and every existing assertion keeps its value.

@@ -22,15 +22,28 @@
 	[Collection("YahooServer")]
 	public class SessionTests
 	{
-		// Runs a step that opens a message box, closes the box and returns its texts.
+		// Runs a step that opens a message box, closes the box and returns its texts. A step that
+		// fails before its box opens fails the test with its own exception.
 		static string Dialog(AppRunner app, Action step, DialogResult result = DialogResult.OK)
 		{
 			// The step blocks while its box is open, so it runs on a pool thread while CloseDialog
-			// finds the box and closes it with result; Wait then brings any failure in the step
-			// back to the test.
+			// finds the box and closes it with result; GetResult then brings any failure in the
+			// step back to the test as it was thrown, not wrapped in an AggregateException.
 			Task task = Task.Run(step);
-			string text = app.CloseDialog(result);
-			task.Wait();
+			string text;
+			try
+			{
+				text = app.CloseDialog(result);
+			}
+			catch (Exception)
+			{
+				// No box came because the step had already failed; its error says more than the
+				// missing box does.
+				if (task.IsFaulted)
+					task.GetAwaiter().GetResult();
+				throw;
+			}
+			task.GetAwaiter().GetResult();
 			return text;
 		}
 
@@ -76,6 +89,24 @@
 				Assert.Contains("文字認証を求められています", Dialog(app, () => app.Login()));
 				// None of the failed attempts leaves a logged-in user behind.
 				Assert.Equal("", app.Field<string>("loginUser"));
+			}
+		}
+
+		[Fact]
+		public void LoginSucceedsAfterTheFaultsAreCleared()
+		{
+			using (AppRunner app = new AppRunner())
+			{
+				app.Start();
+				// A wrong password first, then the captcha flag set and cleared again: the login
+				// that follows must still go through in the same session.
+				Assert.Contains("IDまたはパスワードが違います", Dialog(app, () => app.Login("seller01", "wrong")));
+				app.Admin("user", "{\"id\": \"seller01\", \"captcha\": true}");
+				Assert.Contains("文字認証を求められています", Dialog(app, () => app.Login()));
+				app.Admin("user", "{\"id\": \"seller01\", \"captcha\": false}");
+				app.Login();
+				Assert.Contains("[seller01]", app.Ui(f => f.Text));
+				Assert.NotEqual("", app.Field<string>("loginUser"));
 			}
 		}
 
@@ -114,6 +145,26 @@
 		}
 
 		[Fact]
+		public void RefreshCancelledAtOnceKeepsNoTimeAndCanRunAgain()
+		{
+			using (AppRunner app = new AppRunner())
+			{
+				app.Start();
+				app.Login();
+				Button button = app.Field<Button>("button3");
+				// Both clicks go in one Ui call, so the cancel comes before the pass can finish;
+				// tmpTime must stay DateTime.MinValue.
+				app.Ui(f => { button.PerformClick(); button.PerformClick(); });
+				AppRunner.WaitUntil(() => app.Ui(f => button.Text) == "更新");
+				Assert.Equal(DateTime.MinValue, app.Field<DateTime>("tmpTime"));
+				// The next refresh runs through as if the cancelled one had never started.
+				Refresh(app);
+				Assert.Equal(3, Rows(app).Length);
+				Assert.NotEqual(DateTime.MinValue, app.Field<DateTime>("tmpTime"));
+			}
+		}
+
+		[Fact]
 		public void AccountAndCookiesComeBackAfterARestart()
 		{
 			using (AppRunner app = new AppRunner())
@@ -138,6 +189,25 @@
 		}
 
 		[Fact]
+		public void SavedCookiesOfAnExpiredSessionLeadToAFreshLogin()
+		{
+			using (AppRunner app = new AppRunner())
+			{
+				app.Start();
+				app.Login();
+				app.Ui(f => typeof(Form1).GetMethod("アプリケーションの終了ToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty }));
+				AppRunner.WaitUntil(() => app.Form.IsDisposed);
+				// The session the saved cookies point at is expired while the application is
+				// closed, so the login after the restart has to post the form again.
+				app.Admin("expire", "{}");
+				app.Start();
+				app.Ui(f => app.Field<Button>("button1").PerformClick());
+				Assert.Contains("[seller01]", app.Ui(f => f.Text));
+				Assert.Equal(2, Posts(app));
+			}
+		}
+
+		[Fact]
 		public void ClearingTheSettingsLogsOut()
 		{
 			using (AppRunner app = new AppRunner())
@@ -155,6 +225,23 @@
 		}
 
 		[Fact]
+		public void DecliningToClearTheSettingsKeepsTheLogin()
+		{
+			using (AppRunner app = new AppRunner())
+			{
+				app.Start();
+				app.Login();
+				// The same Ctrl+Alt+C question answered No leaves the login and the server's
+				// session as they were.
+				Dialog(app, () => app.Ui(f => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(f, new object[] { new KeyEventArgs(Keys.Control | Keys.Alt | Keys.C) })), DialogResult.No);
+				Assert.Contains("[seller01]", app.Ui(f => f.Text));
+				Assert.NotEqual("", app.Field<string>("loginUser"));
+				Assert.DoesNotContain("\"sessions\": {}", app.Admin("state"));
+			}
+		}
+
+		[Fact]
 		public void ExpiredSessionLogsInAgainAndRefreshes()
 		{
 			using (AppRunner app = new AppRunner())
@@ -167,6 +254,12 @@
 				Refresh(app);
 				Assert.Equal(2, Posts(app));
 				Assert.Equal(3, Rows(app).Length);
+				// A second expiry in the same run is handled the same way: one more POST and the
+				// same three rows.
+				app.Admin("expire", "{}");
+				Refresh(app);
+				Assert.Equal(3, Posts(app));
+				Assert.Equal(3, Rows(app).Length);
 			}
 		}
 
@@ -184,6 +277,23 @@
 				AppRunner.WaitUntil(() => app.Field<DateTime>("tickTime") != default(DateTime));
 				// Once tickTime shows the timer has ticked, nextPoll is moved one second into the
 				// past on the NTP clock, so the poll is already due.
+				app.Set("nextPoll", NtpDateTime.Now.AddSeconds(-1));
+				AppRunner.WaitUntil(() => Rows(app).Length == 3, 30000);
+			}
+		}
+
+		[Fact]
+		public void AutoRefreshRunsOnAnNtpClockBehindTheLocalOne()
+		{
+			using (AppRunner app = new AppRunner())
+			{
+				// The server's clock runs 600 seconds behind; a poll due on the NTP clock must
+				// still fire although the local clock is ahead of it.
+				app.Admin("clock", "{\"offset\": -600}");
+				app.Start();
+				AppRunner.WaitUntil(() => Math.Abs(NtpDateTime.Span.TotalSeconds + 600) < 5, 10000);
+				app.Login();
+				AppRunner.WaitUntil(() => app.Field<DateTime>("tickTime") != default(DateTime));
 				app.Set("nextPoll", NtpDateTime.Now.AddSeconds(-1));
 				AppRunner.WaitUntil(() => Rows(app).Length == 3, 30000);
 			}
